Two of the backup dialog tests depend on how the machine lays out its paths. When the temp folder's path contains a space, reading a stored archive back through 7zz breaks. The failure then shows up only as an empty string where "registry 1" was expected, with no sign of what 7zz said. The .system restore test creates its root folder on the drive the run started on, while the dialog works on the test folder's drive. These tests should behave the same wherever the temp folder lives, and a 7zz failure should fail loudly with its own message.

The stored archives are checked through Unpack. It starts 7zz with the single argument string "e -so " + archive + " " + name. The archive path comes from Store, which is the test folder under Path.GetTempPath(). Nothing quotes it. On a machine whose temp folder sits under a profile path with a space, such as C:\Users\build agent\AppData\Local\Temp\, 7zz receives "C:\Users\build" as the archive. The rest of the path becomes a file name to extract. 7zz cannot open that archive, writes its complaint to standard error and exits with a failure code.

Unpack never looks at either of those. It returns whatever came out on standard output, which is an empty string. The test then reports that "registry 1" was expected and "" was found. That looks like a dialog that wrote nothing, when in fact the dialog may have worked perfectly and only the reader failed. The same path shape would fail in BackupCardRegistryKeepsTheOlderOnes and BackupSystemFolder alike.

The fix in Unpack is to put both the archive path and the entry name in double quotes. That gives "e -so "C:\Users\build agent\...\Backup\CardReg.bak" "CardRegistry"", and 7zz sees exactly two operands. Neither value ends in a backslash, so the quotes cannot be swallowed by an escaped quote. The entry names used today, CardRegistry and .system/a.txt, are unaffected by being quoted.

Unpack should also stop turning a 7zz failure into text. I redirect standard error as well and insist that the exit code is zero. The assertion message carries the archive, the entry and 7zz's own error output. Assert.True with a message suits this, since Assert.Equal on integers takes no message.

Reading two redirected streams one after the other can deadlock if the unread one fills its pipe. So I start standard error with ReadToEndAsync, read standard output to the end synchronously, then wait for exit and only then take the error result. That needs System.Threading.Tasks among the using directives. The existing comment about reading output before WaitForExit becomes a comment covering both pipes.

This only makes the check stricter. Every existing call either reads a valid archive, where 7zz exits with zero, or was already going to fail on the content comparison. No test that passes today for the right reason starts failing.

The second weakness is in RestoreSystemFolderAtTheRoot. It builds the folder as "/ManagerSDCard-" plus a GUID, a path rooted on whatever drive is current. When Directory.CreateDirectory runs, the current directory is still the runner's, because Start has not yet made the test folder current. As the header comment and the folder field's comment describe, the Dialog then makes the test folder the current directory. From that moment the same string names the root of the temp folder's drive.

With a run started from D:\src\tests\bin and a temp folder on C:, the folder and its a.txt are made as D:\ManagerSDCard-x. The dialog is handed "/ManagerSDCard-x" and, with C:\...\Temp\ManagerSDCard-y current, backs up and restores C:\ManagerSDCard-x, which does not exist. The final File.ReadAllText(file) also resolves on C: and throws. In the finally block, Directory.Delete(system, true) likewise looks on C:. It probably throws DirectoryNotFoundException, which replaces whatever the real failure was, and the folder on D: is left behind.

I take the root from the test folder itself: Path.Combine(Path.GetPathRoot(this.folder), "ManagerSDCard-" + guid). For the example above that is C:\ManagerSDCard-x. It is absolute, so creation, the dialog's view, the reads and the cleanup all name one folder no matter which directory is current. It still sits at a drive root, which is what the test is about, because the restore extracts FolderSystem.bak at the root of the .system folder's drive. It is also the very drive the dialog's Backup store is on.

The other option the code suggests is setting the current directory to the test folder before creating the folder. That would quietly rely on Dialog's ordering and leave the path relative. An absolute path removes the dependency instead. The finally block and its comment stay correct as they are, since the folder still lies outside the test folder and is still removed there.

To pin the fix down, the test now asserts that txtDes, after choosing radiobtnBSystem, and txtRestore, after choosing rBRestoreSystem, both show exactly the path it created. ShowsThePathsOnBothTabs already establishes that these boxes echo the .system path passed in, so this holds today. It makes a drive mismatch show up as a clear path difference before any restore runs. The header comment gets a longer last sentence and one more sentence, saying that archive reads quote their paths and fail with 7zz's error, and that the root-folder test uses the test folder's drive.

@@ -5,7 +5,9 @@
  * CardRegistry file and a .system folder, and it is the current directory the dialog runs in, so
  * its Backup subfolder receives the store files. A backup or restore is followed by waiting for
  * 7zG to exit and then a mouse move over the form, after which the dialog shows its result. Stored
- * archives are read back by running 7zz.
+ * archives are read back by running 7zz, with the paths quoted because the temp folder may hold
+ * spaces, and a failing 7zz fails the test with its own error text. The .system restore test puts
+ * its root folder on the drive of the test folder, which need not be the drive the run starts on.
  */
 namespace ManagerSDCard.Tests
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
 
     #endregion
@@ -207,9 +210,14 @@
         [Fact]
         public void RestoreSystemFolderAtTheRoot()
         {
-            // A path starting with a slash is rooted at the root of the current drive, where the
-            // restore extracts the .system backup, so the folder comes back in the same place.
-            string system = "/ManagerSDCard-" + Guid.NewGuid().ToString("N");
+            // The restore extracts the .system backup at the root of the folder's drive, so the
+            // folder must sit at a drive root to come back in the same place. A path starting
+            // with a slash would be rooted on the current drive, which is the run's drive here
+            // but the test folder's drive once the dialog has made that the current directory;
+            // when the temp folder lies on another drive the two differ. Taking the root of the
+            // test folder itself keeps the folder on the one drive both the test and the dialog
+            // use.
+            string system = Path.Combine(Path.GetPathRoot(this.folder), "ManagerSDCard-" + Guid.NewGuid().ToString("N"));
             string file = Path.Combine(system, "a.txt");
             Directory.CreateDirectory(system);
             File.WriteAllText(file, "system 1");
@@ -219,10 +227,13 @@
                 using (Dialog dialog = this.Start(system))
                 {
                     dialog.Click("radiobtnBSystem");
+                    // Both tabs must name the folder made above, on the test folder's drive.
+                    Assert.Equal(system, dialog.Read("txtDes", c => c.Text));
                     Backup(dialog);
                     File.WriteAllText(file, "system 2");
                     dialog.Click("tabPage2");
                     dialog.Click("rBRestoreSystem");
+                    Assert.Equal(system, dialog.Read("txtRestore", c => c.Text));
                     dialog.Click("btnRestore", "Yes");
                     dialog.WaitFor7zG();
                     dialog.MouseMove();
@@ -285,15 +296,28 @@
             dialog.MouseMove(answers);
         }
 
+        /// <summary>
+        /// Reads one entry of a stored archive through 7zz. The archive path and entry name are
+        /// quoted, since the temp folder can hold spaces, and a 7zz failure fails the test with
+        /// its error text rather than reading as an empty entry.
+        /// </summary>
         private static string Unpack(string archive, string name)
         {
             // e with -so extracts the named entry to standard output instead of to disk.
-            ProcessStartInfo info = new ProcessStartInfo("7zz", "e -so " + archive + " " + name) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("7zz", "e -so \"" + archive + "\" \"" + name + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit so a full pipe can't stall 7zz.
+                // Standard error is drained alongside standard output, and both are read to the
+                // end before WaitForExit, so neither full pipe can stall 7zz.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "7zz could not read " + name + " from " + archive + ": " + error.Result);
                 return text;
             }
         }
